When a print count is given, CreateLpnProcess makes all of its LPNs from the first receipt detail, even if the receipt holds several SKU and lot combinations. The other goods silently get no LPN at all. Callers who want a fixed number of labels for everything on a receipt have no way to ask for it. Please let a caller opt in to having the print count apply to each SKU and lot combination in the run. Without opting in, both the print-count result and the pack-quantity result must stay exactly as they are today.

CalculateLpnDetails has two branches. When num is positive it takes this.details.First(), passes that one detail and num to GenerateLpnDetails, and never looks at the rest. Otherwise it walks over grouped details, works out a count for each group from the expected quantity and the pack quantity, and appends each group's LPNs to the result. So the print count does two jobs at once: it fixes the number, and it also narrows the run to a single detail. The second effect is easy to miss, because nothing is thrown for the goods that are passed over.

Take a receipt with SKU S1 in lot L1, expected 25, and SKU S2 in lot L2, expected 8, both with a pack quantity of 10. With no print count the groups give Ceiling(2.5) = 3 and Ceiling(0.8) = 1, so four LPNs. With a print count of 2 the present code gives two LPNs, both for whichever detail comes first, say S1, and none for S2. With the new option on, the same print count gives two for S1 and two for S2, four in all. With the option off, the result is still the two for S1.

I do not want to change what a print count means by default. LpnDetailTypeService takes Datas.First() after a run, and SaleReturnReceivingAddtionalProcess resolves this class as well; either may rely on the total being exactly the print count. An opt-in keeps them as they are. The class already switches optional behaviour through setters such as SetIsGenerateNewProductLot, so SetIsPrintNumPerGroup follows that pattern, backed by a bool that starts out false. Another optional parameter on Init would also work, but that would put one behaviour switch in a different place from the rest.

For the calculation itself, the grouped branch already does what is needed: it visits every group and calls GenerateLpnDetails with a count. The only thing that differs is where the count comes from. I therefore let the first-detail branch run only when num is positive and the option is off, and inside the loop I pick num when it is positive and the pack-derived number otherwise. A third branch with its own copy of the grouping would be longer, and the two loops could drift apart over time.

The pack arithmetic moves into a small private method, GetNumByPackQty, so that the loop has one clear choice to make. Its rules stay as they are: a pack quantity of 0 counts as 1, the expected quantities are summed and divided, and the result is rounded up. First still throws when the group's PACK_ID has no pack row. Because the conditional only calls the method when there is no print count, a per-group print run does not depend on pack rows, which matches how a print count ignores pack quantities today.

A few cases deserve a thought. Turning the option on without a positive print count changes nothing, since the first branch would not run anyway and the loop falls back to pack quantities. A group whose expected total is 0 yields no LPN from the pack calculation but does get num LPNs in per-group mode; that is right, because the caller asked for a fixed number. When all details share one SKU and lot there is a single group, so the option gives the same count as the first-detail branch. LPN ids across groups should stay distinct because the pile number probably keeps counting from one GenerateLpnDetails call to the next, but that still has to be checked, especially when one product lot is supplied for the whole run.

Three existing comments would become wrong. The class header speaks of two setters, the summary on num says the LPNs always come from the first matching detail, and the comment at the top of CalculateLpnDetails says that with a print count all LPNs are built from the first detail only. All three need to describe the new choice.

Tests should pin down the example receipt three ways: a print count of 2 with the option off gives two LPNs for the first detail only, the same count with it on gives two for each SKU, and no print count gives 3 and 1 whether the option is on or off. One more case should run the per-group mode without a matching pack row and expect it to succeed, while the pack-derived run still throws.

@@ -1,6 +1,6 @@
 /*
  * Creates LPN (pallet/case) detail records for one receipt. Init sets the receipt, an optional
- * line id or existing LPN detail, a print count and a product lot; the two setters switch optional
+ * line id or existing LPN detail, a print count and a product lot; the three setters switch optional
  * behaviour and must be called before Exceute. Exceute loads cached receipt details, the receipt's
  * existing LPN details, level-4 pack details, the highest pile number and the warehouse
  * configuration. It then runs checks that throw BusinessException, computes the new LPNs and
@@ -42,10 +42,12 @@
         private decimal lineid;
         private lpn_detail lpnDetail;
         /// <summary>
-        /// Print count; when positive it fixes how many LPNs are made from the first matching
-        /// detail instead of deriving the count from pack quantities.
+        /// Print count; when positive it fixes how many LPNs are made instead of deriving the
+        /// count from pack quantities. They are made from the first matching detail only, or for
+        /// each SKU/lot group when isPrintNumPerGroup is on.
         /// </summary>
         private int num;
+        private bool isPrintNumPerGroup;
         /// <summary>
         /// Both check flags are set only when Init gets no lpnDetail, and are true only for a
         /// whole-order run (lineId 0).
@@ -105,6 +107,15 @@
         public void SetIsGenerateNewProductLot(bool isGenerateNewProductLot)
         {
             this.isGenerateNewProductLot = isGenerateNewProductLot;
+        }
+
+        /// <summary>
+        /// When on, a positive print count applies to every SKU/lot group instead of the first
+        /// detail only. Without a print count it has no effect.
+        /// </summary>
+        public void SetIsPrintNumPerGroup(bool isPrintNumPerGroup)
+        {
+            this.isPrintNumPerGroup = isPrintNumPerGroup;
         }
 
         /// <summary>
@@ -226,12 +237,27 @@
             this.lastPileNumber = this.lpnDetails.OrderByDescending(a => a.LPN_DUDF20)?.FirstOrDefault()?.LPN_DUDF20;
         }
 
+        /// <summary>
+        /// One LPN per started pack: an expected total of 25 with pack quantity 10 gives
+        /// Ceiling(2.5) = 3 LPNs.
+        /// </summary>
+        private int GetNumByPackQty(List<v_receipt_detail_list> groupDetails)
+        {
+            var packId = groupDetails.First().PACK_ID;
+            // A pack quantity of 0 is treated as 1 to avoid dividing by zero. First throws
+            // if no level-4 pack detail exists for the group's PACK_ID.
+            var packQty = this.packDetails.First(a => a.PACK_ID == packId).PACK_QTY.Value == 0
+                ? 1
+                : this.packDetails.First(a => a.PACK_ID == packId).PACK_QTY.Value;
+            return Math.Ceiling(groupDetails.Sum(a => a.EXPECTED_QTY.Value) / packQty).ToIntNum();
+        }
+
         private List<LpnDetailEditDTO> CalculateLpnDetails()
         {
             var result = new List<LpnDetailEditDTO>();
-            // With a print count, all LPNs are built from the first detail only and pack
-            // quantities are ignored.
-            if (this.num > 0)
+            // With a print count that is not per group, all LPNs are built from the first detail
+            // only and pack quantities are ignored.
+            if (this.num > 0 && !this.isPrintNumPerGroup)
             {
                 var detail = this.details.First();
                 result = this.GenerateLpnDetails(detail, this.num);
@@ -244,14 +270,8 @@
                              .ToDictionary(k => k.Key, v => v.ToList()))
                 {
                     var currentDetail = keyValuePair.Value.First();
-                    // A pack quantity of 0 is treated as 1 to avoid dividing by zero. First throws
-                    // if no level-4 pack detail exists for the group's PACK_ID.
-                    var packQty = this.packDetails.First(a => a.PACK_ID == currentDetail.PACK_ID).PACK_QTY.Value == 0
-                        ? 1
-                        : this.packDetails.First(a => a.PACK_ID == currentDetail.PACK_ID).PACK_QTY.Value;
-                    // One LPN per started pack: an expected total of 25 with pack quantity 10
-                    // gives Ceiling(2.5) = 3 LPNs.
-                    var currentNum = Math.Ceiling(keyValuePair.Value.Sum(a=>a.EXPECTED_QTY.Value) / packQty).ToIntNum();
+                    // A print count that reaches this point applies to each group as it is.
+                    var currentNum = this.num > 0 ? this.num : this.GetNumByPackQty(keyValuePair.Value);
                     var currentLpnDetail = this.GenerateLpnDetails(currentDetail, currentNum);
                     result.AddRange(currentLpnDetail);
                 }
